The room invite popup loses track of which tab is showing while a list is loading. If the player switches tabs before the friend list arrives, an empty friend list still puts its "none" message over the guild tab, and the reverse happens too. If the popup has already closed, the late answer tries to start work on an inactive object. Reopening during the closing animation lets the old close switch the new popup off. A list should appear only on its own tab in an open popup, and reopening should always leave the popup open. Loaded lists should still be reused.

The popup keeps two of everything: two grids, two titles, two "none" objects, two tab buttons and two loaded flags. SetState is the only place that decides which half is visible. The load callbacks never ask it. OnFinishGetFriendList checks for a disconnect and for the room scene, sets _friendLoaded, and starts a coroutine that fills the friend grid whatever _state says by then. The guild callback has the same shape and the same gap.

The visible symptom comes from the "none" objects. SetState clears both of them and hides both scroll views before it turns on the wanted scroll view. A late friend answer does not bring the friend scroll view back, so stray rows stay hidden. But RefreshFriend ends by switching _goNoneFriend on when the filtered count is zero or less, and that object is looked up directly under the popup as noneFriend, not through the ScrollViewFriend path. It therefore most likely draws over whichever tab is showing.

As an example, take a player with no invitable friends who opens the popup in an ordinary room and clicks the guild tab before the friend list arrives. _state is GUILD. Today the friend answer sets _friendLoaded to true, the coroutine waits for the animation, RefreshFriend counts 0, and _goNoneFriend becomes active over the guild tab. If the guild list is empty too, both messages are on at once. With the new lines, the friend tab is marked as loaded, the comparison of GUILD with FRIEND fails, and nothing is drawn.

The second gap is closing. Hide sets _state to NONE, and CoHide deactivates the object once common_popup_out has played. An answer that arrives after that passes the same two checks and calls StartCoroutine on an inactive object, which Unity refuses with an error. The comparison with the tab's own state covers this as well, because NONE never matches FRIEND or GUILD. I prefer it to testing activeSelf in the callback, because an active popup can still be showing the wrong tab, or be halfway through closing.

One check in the callback is not enough. The coroutine polls each frame until the animation stops, and the player can click the other tab during that wait. An answer that arrives in time for the friend tab can still be drawn after the switch. So I compare again after the wait, just before the grid is activated. The first check prevents coroutines that have no business starting, and the second covers the frames in between.

Dropping the drawing must not drop the knowledge that the list has arrived. I set the loaded flag before the first comparison, so an answer for a hidden tab still counts. When the player comes back, SetState finds the flag set and calls the same callback directly. This time the states match and the rows are built from the manager's list. That keeps the present rule that a loaded list is not requested again.

The third gap is reopening while the closing animation runs. Show calls SetActive(true) on an object that is already active, so nothing restarts, and the CoHide from the previous close later deactivates the popup the player has just asked for. It also leaves _state at FRIEND or GUILD on an inactive object. The following Show then hides both grids, and SetState returns early if the same tab is chosen, so the popup opens with no rows.

To cure that, I let Show deactivate the object first whenever _state is NONE. Deactivating ends every coroutine on the component, including the pending CoHide, and activating again gives a proper opening. Show plays no clip itself, so the opening animation is probably started by activation; that is worth confirming on the prefab. For a popup that is already inactive, the extra call changes nothing. For one that is open on a tab, _state is not NONE and the call is skipped.

I considered having CoHide look at _state after its wait and give up if a tab is selected. That would keep the object active, but the closing clip would already have played through, so the popup would probably be left in its closed pose. A separate closing flag would work too, but NONE on an active object already says the same thing, and a second field would only have to be kept in step with it.

As for structure, I could add the same comparisons to each of the four friend and guild routines. That would repeat the pattern that makes this easy to get wrong. Instead I group each tab's widgets, its STATE value and its loaded flag in a small private class, InviteTab. FinishLoad and CoWaitAndRefresh then work on whichever tab they are given, and the rule stands once. The two named callbacks remain as thin entry points, because FriendManager and GuildManager expect different signatures.

The parts that really differ stay separate. Friends and guild members have different types, filters and row initialisers, so RefreshFriend and RefreshGuild are passed in as an Action and not forced into one generic list. Each grid's Initialize call also stays in InitComponent with its own row method, so I need not assume the name of the delegate type UIGridReuse takes. The object paths and the prefab path are the same strings as before.

SetShown gathers what SetState did in pairs: title, tab button, "none" object and scroll view. For FRIEND the results are friend on, guild off and both messages off, as now. One small difference is that the scroll view of the chosen tab is no longer switched off and on again within the same call if it was already active. The rows are reset after loading anyway, so I expect no visible effect, but it belongs in a manual check.

Some things I leave alone on purpose. The success argument of the guild callback is ignored today and stays ignored; deciding what a failed guild load should show is a separate question. A player who goes from friend to guild and back before the first answer still causes a second friend request, and the list is then drawn twice with the same content. Tracking requests in flight would risk a tab that never loads if an answer never comes. For GUIroom nothing changes in how it is called: it still adds the component, initialises it, and uses Show and Hide.

A test should hold back the manager's answer and release it at chosen moments. Released after a switch to the guild tab, an empty friend list must leave noneFriend inactive, and going back to friends must show it without a new request. Released after closing has finished, it must start no coroutine, and the next opening must show the rows. Switching during the opening animation must behave like the first case. Finally, Hide followed at once by Show must leave the popup active after the closing clip's length has passed, with its list filled in.

@@ -1,8 +1,9 @@
 /*
  * Runs the invite popup, which has a friend tab and a guild tab, each backed by a reusable grid of
  * ITEM_room_invite_friends_list rows. Show picks the tab from GUIroom's room type, and SetState
- * loads the matching list through FriendManager or GuildManager. The load callback waits for the
- * popup animation to end, then filters the list and resets the grid, which calls
+ * loads the matching list through FriendManager or GuildManager. The load callback marks the tab as
+ * loaded and, if that tab is still the shown one, waits for the popup animation to end, then
+ * filters the list and resets the grid, which calls
  * Set_Item_Info_Friend or Set_Item_Info_Guild for each row it fills. _dicLastInviteTime is shared
  * with the rows, which read and write it to enforce the invite delay.
  */
@@ -21,6 +22,39 @@
         GUILD,
     }
 
+    /// <summary>
+    /// The widgets and the load state of one tab.
+    /// </summary>
+    class InviteTab
+    {
+        public readonly STATE _State;
+        public UIDefine.BtnTab _BtnTab = new UIDefine.BtnTab();
+        public GameObject _GoTitle;
+        public GameObject _GoNone;
+        public UIGridReuse _GridReuse;
+        /// <summary>
+        /// Set once the load callback runs in the room scene, so later tab switches refresh from the
+        /// manager's list without loading again.
+        /// </summary>
+        public bool _Loaded;
+
+        public InviteTab(STATE state) {
+            _State = state;
+        }
+
+        public void SetShown(bool shown) {
+            _GoTitle.SetActive(shown);
+            _BtnTab.SetOn(shown);
+            _GoNone.SetActive(false);
+            _GridReuse._ScrollView.gameObject.SetActive(shown);
+        }
+
+        public void ResetRows(int count) {
+            _GoNone.SetActive(count <= 0);
+            _GridReuse.ResetPosition(count);
+        }
+    }
+
     GUIroom _guiRoom;
     /// <summary>
     /// Starts as NONE and is reset to NONE by Hide, so the next Show always passes SetState's
@@ -29,23 +63,8 @@
     STATE _state;
 
     UIPanel _panel;
-    UIGridReuse _gridReuseFriend;
-    UIGridReuse _gridReuseGuild;
-
-    GameObject _goNoneFriend;
-    GameObject _goNoneGuild;
-
-    UIDefine.BtnTab _btnTabFriend = new UIDefine.BtnTab();
-    UIDefine.BtnTab _btnTabGuild = new UIDefine.BtnTab();
-    GameObject _goTitleFriend;
-    GameObject _goTitleGuild;
-
-    /// <summary>
-    /// Set once the load callback runs in the room scene, so later tab switches refresh from the
-    /// manager's list without loading again.
-    /// </summary>
-    bool _friendLoaded;
-    bool _guildLoaded;
+    InviteTab _tabFriend = new InviteTab(STATE.FRIEND);
+    InviteTab _tabGuild = new InviteTab(STATE.GUILD);
 
     List<UserInfo> _lstUserInfoFriend = new List<UserInfo>();
     List<GuildUserInfo> _lstUserInfoGuild = new List<GuildUserInfo>();
@@ -58,30 +77,27 @@
     void InitComponent() {
         _panel = util.GetComponent<UIPanel>(gameObject);
 
-        _goTitleFriend = util.Find(gameObject, "title");
-        _goTitleGuild = util.Find(gameObject, "title_guild");
-        _goTitleGuild.SetActive(false);
-
-        _goNoneFriend = util.Find(gameObject, "noneFriend");
-        _goNoneGuild = util.Find(gameObject, "noneGuild");
-
-        _btnTabFriend.Init(util.Find(gameObject, "tab/tab1"));
-        _btnTabGuild.Init(util.Find(gameObject, "tab/tab2"));
-
-        var scrollGridFriend = util.GetComponent<UIGrid>(gameObject, "ScrollViewFriend/Grid");
-        _gridReuseFriend = util.GetOrAddComponent<UIGridReuse>(scrollGridFriend.gameObject);
-        _gridReuseFriend._Prefab = ResourceManager.Load("Prefab/ROOM_INVITE_FRIENDS_LIST") as GameObject;
-        _gridReuseFriend.Initialize(Set_Item_Info_Friend, false);
-
-        var scrollGridGuild = util.GetComponent<UIGrid>(gameObject, "ScrollViewGuild/Grid");
-        _gridReuseGuild = util.GetOrAddComponent<UIGridReuse>(scrollGridGuild.gameObject);
-        _gridReuseGuild._Prefab = ResourceManager.Load("Prefab/ROOM_INVITE_FRIENDS_LIST") as GameObject;
-        _gridReuseGuild.Initialize(Set_Item_Info_Guild, false);
-
-        UIEventListener.Get(util.Find(_btnTabFriend._Go, "off")).onClick = OnButton_btn_tab_friend;
-        UIEventListener.Get(util.Find(_btnTabGuild._Go, "off")).onClick = OnButton_btn_tab_guild;
+        InitTab(_tabFriend, "title", "noneFriend", "tab/tab1", "ScrollViewFriend/Grid");
+        _tabFriend._GridReuse.Initialize(Set_Item_Info_Friend, false);
+
+        InitTab(_tabGuild, "title_guild", "noneGuild", "tab/tab2", "ScrollViewGuild/Grid");
+        _tabGuild._GridReuse.Initialize(Set_Item_Info_Guild, false);
+        _tabGuild._GoTitle.SetActive(false);
+
+        UIEventListener.Get(util.Find(_tabFriend._BtnTab._Go, "off")).onClick = OnButton_btn_tab_friend;
+        UIEventListener.Get(util.Find(_tabGuild._BtnTab._Go, "off")).onClick = OnButton_btn_tab_guild;
 
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
+    }
+
+    void InitTab(InviteTab tab, string title, string none, string button, string grid) {
+        tab._GoTitle = util.Find(gameObject, title);
+        tab._GoNone = util.Find(gameObject, none);
+        tab._BtnTab.Init(util.Find(gameObject, button));
+
+        var scrollGrid = util.GetComponent<UIGrid>(gameObject, grid);
+        tab._GridReuse = util.GetOrAddComponent<UIGridReuse>(scrollGrid.gameObject);
+        tab._GridReuse._Prefab = ResourceManager.Load("Prefab/ROOM_INVITE_FRIENDS_LIST") as GameObject;
     }
 
     public void Initialize(GUIroom guiRoom) {
@@ -107,10 +123,16 @@
     }
 
     public void Show() {
+        // The popup may still be closing. Deactivating it ends CoHide, which would otherwise switch
+        // off the popup opened here.
+        if (_state == STATE.NONE) {
+            gameObject.SetActive(false);
+        }
+
         // Both grids stay hidden until the list callback has run and the popup animation has
         // ended.
-        _gridReuseFriend.gameObject.SetActive(false);
-        _gridReuseGuild.gameObject.SetActive(false);
+        _tabFriend._GridReuse.gameObject.SetActive(false);
+        _tabGuild._GridReuse.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
         if (_guiRoom.GetRoomType() == GUIroom.RoomType.GUILD_TEAM) {
@@ -135,22 +157,11 @@
         _state = state;
         _panel.Refresh();
 
-        _goTitleFriend.SetActive(_state == STATE.FRIEND);
-        _goTitleGuild.SetActive(_state == STATE.GUILD);
-
-        _btnTabFriend.SetOn(_state == STATE.FRIEND);
-        _btnTabGuild.SetOn(_state == STATE.GUILD);
-
-        _goNoneFriend.SetActive(false);
-        _goNoneGuild.SetActive(false);
-
-        _gridReuseFriend._ScrollView.gameObject.SetActive(false);
-        _gridReuseGuild._ScrollView.gameObject.SetActive(false);
+        _tabFriend.SetShown(_state == STATE.FRIEND);
+        _tabGuild.SetShown(_state == STATE.GUILD);
 
         if (_state == STATE.FRIEND) {
-            _gridReuseFriend._ScrollView.gameObject.SetActive(true);
-
-            if (!_friendLoaded) {
+            if (!_tabFriend._Loaded) {
                 FriendManager.instance.LoadFriend(OnFinishGetFriendList, true, true);
             }
             else {
@@ -158,12 +169,10 @@
             }
         }
         else if (_state == STATE.GUILD) {
-            _gridReuseGuild._ScrollView.gameObject.SetActive(true);
-
             // Without a guild nothing is requested, and the list GuildManager already holds is
             // shown as is.
             if (GameGlobal.Instance().OwnerGuildSeq > 0) {
-                if (!_guildLoaded) {
+                if (!_tabGuild._Loaded) {
                     GuildManager.instance.SendGuildUserInfoList(OnFinishGetGuildList, true);
                 }
                 else {
@@ -186,6 +195,7 @@
     }
 
     public void Hide() {
+        // NONE matches no tab, so a list that arrives from now on is not drawn.
         _state = STATE.NONE;
         // An inactive object has no closing animation to show, and Unity can't start a coroutine
         // on an inactive object.
@@ -197,6 +207,14 @@
     }
 
     void OnFinishGetFriendList() {
+        FinishLoad(_tabFriend, RefreshFriend);
+    }
+
+    void OnFinishGetGuildList(bool success) {
+        FinishLoad(_tabGuild, RefreshGuild);
+    }
+
+    void FinishLoad(InviteTab tab, Action refresh) {
         // The callback may arrive after a disconnect or after the player has left the room scene;
         // in either case the result is dropped and the loaded flag stays unset.
         if (util.Disconnected(this)) {
@@ -207,43 +225,31 @@
             return;
         }
 
-        _friendLoaded = true;
-
-        StartCoroutine(CoWaitAndRefreshFriend());
-    }
-
-    IEnumerator CoWaitAndRefreshFriend() {
+        tab._Loaded = true;
+
+        // The player may have changed tabs or closed the popup while the list was loading. The list
+        // is then drawn when its tab is next shown.
+        if (_state != tab._State) {
+            return;
+        }
+
+        StartCoroutine(CoWaitAndRefresh(tab, refresh));
+    }
+
+    IEnumerator CoWaitAndRefresh(InviteTab tab, Action refresh) {
         // Polling each frame until the opening animation stops keeps the grid from being filled
         // while the popup is still animating.
         while (GetComponent<Animation>().isPlaying) {
             yield return null;
         }
 
-        _gridReuseFriend.gameObject.SetActive(true);
-        RefreshFriend();
-    }
-
-    void OnFinishGetGuildList(bool success) {
-        if (util.Disconnected(this)) {
-            return;
-        }
-
-        if (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_ROOM) {
-            return;
-        }
-
-        _guildLoaded = true;
-
-        StartCoroutine(CoWaitAndRefreshGuildMember());
-    }
-
-    IEnumerator CoWaitAndRefreshGuildMember() {
-        while (GetComponent<Animation>().isPlaying) {
-            yield return null;
-        }
-
-        _gridReuseGuild.gameObject.SetActive(true);
-        RefreshGuild();
+        // The tab may have changed, or the popup may have been closed, during the wait.
+        if (_state != tab._State) {
+            yield break;
+        }
+
+        tab._GridReuse.gameObject.SetActive(true);
+        refresh();
     }
 
     void RefreshFriend() {
@@ -258,8 +264,7 @@
             _lstUserInfoFriend.Add(FriendManager.instance._lstFriend[i]);
         }
 
-        _goNoneFriend.SetActive(_lstUserInfoFriend.Count <= 0);
-        _gridReuseFriend.ResetPosition(_lstUserInfoFriend.Count);
+        _tabFriend.ResetRows(_lstUserInfoFriend.Count);
     }
 
     void RefreshGuild() {
@@ -297,8 +302,7 @@
             return 0;
         });
 
-        _goNoneGuild.SetActive(_lstUserInfoGuild.Count <= 0);
-        _gridReuseGuild.ResetPosition(_lstUserInfoGuild.Count);
+        _tabGuild.ResetRows(_lstUserInfoGuild.Count);
     }
 
     private void OnButton_btn_tab_friend(GameObject go) {
